Refreshing a client's settings currently throws away the stored ones before the server has answered. If the request then fails, every setting falls back to its default, although usable values were in place a moment earlier. For a routine refresh of the same client and store, a brief connection problem should not change how the app behaves. Let the caller ask for the existing settings to survive a failed load, and let it find out afterwards whether any settings are stored. Loads that do not ask for this must keep clearing the settings as they do today.

LoadClientSettings calls DeleteAll on the repository before it builds the request and awaits GetClientSettings. When the result has HasError set, or its Result is null, the method returns false, and by then the previous rows are gone. The comment beside DeleteAll says so openly: a failed request leaves no settings at all, and the getters fall back to their defaults. That is deliberate behaviour, but it is the only behaviour on offer.

Clearing first is right when the caller switches to another client, store or server, because the old values would then belong to someone else. It is wrong for a plain refresh, where the old values are still the best information available. The service cannot tell these two cases apart from its arguments, since it does not record which client the stored rows came from. The caller does know, so I want the choice to be made per call.

Take a repository that holds DaysToShowOutdatedItems with the value "3". The getter returns 3. If a refresh now gets an answer with HasError set, the row has already been deleted, so LoadClientSettings returns false and the getter returns -1. With the new choice set to true, the same failed refresh still returns false, but the row is untouched and the getter still returns 3. If the server instead answers with "5", both ways end with a single row for that key and a getter that returns 5.

I add an overload with a fifth parameter, keepSettingsOnFailure, and leave the existing signature in place. Appending an optional parameter to the existing method would look shorter, but a method with five parameters no longer implements a four-parameter interface method, and the class has to satisfy IClientSettingsService. The existing method therefore becomes a thin forwarder that passes false. All parameters of the overload are required, so calls with three or four arguments still bind to the old method. The forwarder can drop async, because exceptions are still delivered through the task that the inner async method returns.

A mutable property on the service would also work, but it would be shared state. One screen could switch it on for a refresh and another could then load a different client with it still on, which would leave the wrong client's settings in force after a failure. A parameter keeps the decision next to the arguments that justify it, and the summary states that it is meant for reloading the same client and store.

Inside the method, the early DeleteAll runs only when keepSettingsOnFailure is false. When it is true, DeleteAll runs after the error check, just before the new rows are inserted. This also covers an exception thrown by GetClientSettings, because nothing has been deleted at that point. As a further gain, code that reads a setting while the request is pending gets the previous value instead of a default.

I also build the complete list of ClientSettingRow objects before the late DeleteAll. If reading AllSettingsAsKeyValuePairs throws, for example because the collection is null, the kept rows are still there. The list needs System.Collections.Generic. One small consequence applies to both modes: an exception halfway through reading the pairs now leaves none of the new rows inserted, where the current loop would leave the first few. The inserts themselves still run one by one, so a failing Insert can leave a partial set, and I do not try to solve that here.

With the choice set to true, a false return value no longer says which values are in effect. There may be kept rows, or there may have been none to begin with, as on a first run. I add HasStoredSettings, which returns whether the repository has any row. It reads the repository directly instead of a flag set during the load, so it reports what is really stored, whichever load put it there. A successful answer without any pairs still replaces everything and leaves it false, which is correct because the server did answer.

The container registers this class as IClientSettingsService, so view models that resolve the interface will probably need the overload and the property declared there before they can use them. That is a separate step, and the class compiles without it because extra public members do no harm. The server address is a limit to mention too: a non-empty serverAddress is still applied to the proxy before the request, and a failed load does not put the previous address back. For a refresh the caller can leave the address empty.

Tests should store a known row, make the request fail, and check both modes: with false the getter returns -1 and HasStoredSettings is false, with true the getter returns the old value and HasStoredSettings is true. A successful load with true should leave only the new rows, including when a key from the previous load is absent from the answer. A four-argument call should behave exactly like an explicit false.

@@ -2,9 +2,11 @@
  * Downloads a client's settings from the server and keeps them as key/value rows in a local
  * repository, then exposes single settings as typed read-only properties with fallbacks.
  * LoadClientSettings must run first, because every getter reads the rows it inserted. Before a
- * load, or after a failed one, each property returns its default.
+ * load, or after a failed one, each property returns its default. The exception is a load that was
+ * asked to keep the existing rows: when it fails, the getters go on reading the previous settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OrderCentral.Xamarin.DataAccess.Abstractions;
@@ -31,18 +33,33 @@
 
         /// <summary>
         /// Returns true only when the server answered without error and with a result; an empty
-        /// serverAddress keeps the proxy's current address.
-        /// </summary>
-        public async Task<bool> LoadClientSettings(string sharedKey, string clientId, string storeId, string serverAddress = "")
+        /// serverAddress keeps the proxy's current address. The stored settings are cleared even when
+        /// the load fails.
+        /// </summary>
+        public Task<bool> LoadClientSettings(string sharedKey, string clientId, string storeId, string serverAddress = "")
+        {
+            return LoadClientSettings(sharedKey, clientId, storeId, serverAddress, false);
+        }
+
+        /// <summary>
+        /// Loads the settings like the overload above, but lets the caller decide what a failed load
+        /// leaves behind. With keepSettingsOnFailure the stored settings are replaced only after the
+        /// server has answered with a result. Use it to reload the same client and store; for another
+        /// client the kept settings would be the wrong ones.
+        /// </summary>
+        public async Task<bool> LoadClientSettings(string sharedKey, string clientId, string storeId, string serverAddress, bool keepSettingsOnFailure)
         {
             if (!string.IsNullOrEmpty(serverAddress))
             {
                 _orderCentralApiProxy.UpdateServerAddress(serverAddress);
             }
-            // Stored rows are cleared before the request is sent, so a failed request leaves no
-            // settings at all rather than the previous ones, and the getters fall back to their
-            // defaults.
-            _settingsRepository.DeleteAll();
+            // Unless the caller wants to keep them, stored rows are cleared before the request is
+            // sent, so a failed request leaves no settings at all rather than the previous ones, and
+            // the getters fall back to their defaults.
+            if (!keepSettingsOnFailure)
+            {
+                _settingsRepository.DeleteAll();
+            }
             var request = new GetClientSettingsRequest
             {
                 CustomerId = clientId,
@@ -55,17 +72,40 @@
                 return false;
             }
             // Each pair becomes one row whose key is the setting name that the getters look up.
+            // All rows are built before any kept ones are deleted, so an answer that cannot be read
+            // does not cost the previous settings.
+            var newRows = new List<ClientSettingRow>();
             foreach (var settingsKeyVal in result.Result.AllSettingsAsKeyValuePairs)
             {
-                _settingsRepository.Insert(new ClientSettingRow()
+                newRows.Add(new ClientSettingRow()
                 {
                     Value = settingsKeyVal.Value,
                     Key = settingsKeyVal.Key
                 });
             }
+            if (keepSettingsOnFailure)
+            {
+                _settingsRepository.DeleteAll();
+            }
+            foreach (var row in newRows)
+            {
+                _settingsRepository.Insert(row);
+            }
             return true;
         }
         
+        /// <summary>
+        /// Returns true when at least one setting is stored. After a failed load this tells whether
+        /// previous settings were kept or every getter returns its default.
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get
+            {
+                return _settingsRepository.All().Any();
+            }
+        }
+
         /// <summary>
         /// Returns -1 when no rows are stored or no row has this key; otherwise the stored text is
         /// converted to an integer, so "3" gives 3.
